The "Seen" marker in a one-to-one chat can say the wrong thing. Once shown, it is not withdrawn when a newer message takes over the end of the conversation, and it can appear when the newest item has no date, because an older message decides it. It can also be missing: a reader whose device clock runs slow records a check that predates a message they had open. The marker should always describe the message at the end of the chat, disappear when it no longer holds, and survive a slow clock on the reader's side.

The marker is decided in ProcessDataAsync, and the only thing that method ever does to LastMessageDescription is assign "Seen". When the conditions fail, it leaves the property alone. Unless the base class resets it on each pass, which I still have to check, a marker that was right a minute ago stays after the contact replies or after I send something they have not read. Nothing in this method withdraws it, and since this method is what sets the text, it is the right place to take it back.

The second problem is which message gets judged. The lookup takes the last item that has a date, so an undated item at the end is passed over and an earlier one answers for it. An undated item is probably a message that has not been sent yet. Say my 10:04 message is followed by an undated one of mine, and the contact checked at 10:05. Today the 10:04 message is found, 10:05 is at or after it, and "Seen" is set although the newest message has not been read. With the new lines the undated item is the one examined, it has no date to compare, and the marker is off.

The third problem is on the writing side. UpdateLastCheckDate stamps LastChatCheck with DateTimeOffset.UtcNow, which is the reader's own device clock, while the other side compares that value with the message date. If a message is dated 10:04 and the reader closes the chat when their clock says 10:03, the stored check is 10:03, the comparison with >= fails, and the sender gets no "Seen" for a message that was open. Under the new lines the stamp becomes 10:04, which satisfies the comparison. With a correct clock at 10:05 the stamp is still 10:05.

For the stale marker I compute one boolean and act on it in both directions. Clearing the property at the start and setting it again would be shorter, but it would probably raise two change notifications on every refresh of a chat that stays seen. I also clear only when the current text is the "Seen" one, because the base class may put other descriptions there and those are not mine to erase. That comparison needs the same text in two spots, so it becomes a private constant with the wording unchanged.

For the clock I considered adding a tolerance to the comparison in ProcessDataAsync, but any margin is a guess and would make messages look read that were sent shortly after a real check. Raising the stamp to the newest received message uses a fact instead: that message was loaded in the chat being closed. I only count messages from ToUser, since my own say nothing about what I have read.

OnClosing calls the base first, and the base may release the messages, so I take the newest received date before that call and hand it to UpdateLastCheckDate. The maximum is taken over a nullable date, so an empty selection or one with only undated messages gives null, and a null never compares greater than the current time. In those cases the stamp is plain UtcNow, as it is today.

There is a cost to accept. If the contact's clock runs ahead, the stored check can lie slightly in the reader's future, and a message dated before that point would count as seen. That is bounded by the date of a message the reader really had loaded, which I find better than losing the marker altogether. Whether anything else reads LastChatCheck and expects it never to exceed the present still has to be checked.

Tests should pin down that the marker goes away when a reply or an undated message becomes last, that a foreign description is left alone, and that a check equal to the message date still gives "Seen". On closing, a received message dated ahead of the device clock should produce a stamp equal to its date, and an older one should leave the current time in place.

@@ -23,6 +23,7 @@
     public class ContactChatViewModel : ChatViewModel
     {
         private readonly IFriendshipRepository _friendshipRepository;
+        private const string SeenDescription = "Seen";
         private Friendship _toUserFriendship;
 
         #region Constructor
@@ -154,27 +155,22 @@
         {
             await base.ProcessDataAsync(cancellationToken);
 
-            if (Items != null && Items.Any())
-            {
-                // Messages without a date are skipped when looking for the last sent one.
-                ChatMessage lastSentMessage = 
-                    Items.LastOrDefault(x => x.MessageDate.HasValue);
-                
-                if (lastSentMessage != null && 
-                    lastSentMessage.FromUserId == CurrentUser.Id && _toUserFriendship != null)
-                {
-                    if (lastSentMessage.MessageDate.HasValue)
-                    {
-                        // "Seen" is shown only when your own message is last and the contact
-                        // checked at or after it. For example, a check at 10:05 and a message at
-                        // 10:04 gives "Seen".
-                        if (_toUserFriendship.LastChatCheck >= lastSentMessage.MessageDate.Value)
-                        {
-                            LastMessageDescription = "Seen";
-                        }
-                    }
-                }
-            }
+            // The last item alone decides the marker. Without a date it cannot count as seen, and
+            // an older message must not answer for it.
+            ChatMessage lastMessage = Items?.LastOrDefault();
+
+            // "Seen" is shown only when your own message is last and the contact
+            // checked at or after it. For example, a check at 10:05 and a message at
+            // 10:04 gives "Seen".
+            var isSeen = lastMessage?.MessageDate != null &&
+                lastMessage.FromUserId == CurrentUser.Id &&
+                _toUserFriendship?.LastChatCheck >= lastMessage.MessageDate.Value;
+
+            // Withdraw a marker that no longer holds, but leave any other description alone.
+            if (isSeen)
+                LastMessageDescription = SeenDescription;
+            else if (LastMessageDescription == SeenDescription)
+                LastMessageDescription = null;
         }
 
         public ICommand ViewFriendProfile
@@ -195,9 +191,10 @@
         /// <summary>
         /// Updates the current user's own record (CurrentUser first): stamps the check time and
         /// resets the unread count. The local update and the contacts list refresh happen before
-        /// the push. Errors are reported, not thrown.
+        /// the push. Errors are reported, not thrown. The check time is never earlier than
+        /// newestReceived, the date of the newest loaded message from the contact, if any.
         /// </summary>
-        private async Task UpdateLastCheckDate()
+        private async Task UpdateLastCheckDate(DateTimeOffset? newestReceived)
         {
             try
             {
@@ -209,7 +206,13 @@
 
                 if (userFriendship != null)
                 {
-                    userFriendship.LastChatCheck = DateTimeOffset.UtcNow;
+                    // A slow device clock must not date the check before a message that was
+                    // loaded here, or the contact would not get "Seen" for it.
+                    var checkedAt = DateTimeOffset.UtcNow;
+                    if (newestReceived > checkedAt)
+                        checkedAt = newestReceived.Value;
+
+                    userFriendship.LastChatCheck = checkedAt;
                     userFriendship.CountNewMessages = 0;
 
                     await _friendshipRepository.UpdateAsync(userFriendship, false);
@@ -231,10 +234,15 @@
 
         public override async void OnClosing()
         {
+            // Read before the base closes, in case it releases the messages. Null if none is dated.
+            var newestReceived = Items?
+                .Where(x => x.FromUserId == ToUser?.Id)
+                .Max(x => (DateTimeOffset?)x.MessageDate);
+
             base.OnClosing();
 
             // This is async void, so closing does not wait for the last-check update or its push.
-            await UpdateLastCheckDate();
+            await UpdateLastCheckDate(newestReceived);
         }
 
         #endregion
